The CourseData tests cover the ordinary path of each feature but leave its edge cases open. Nothing checks that the totals and track length are recomputed when a track is appended, or that the first point's Total goes back to 0 after an insert. Nothing checks what CalcClimb gives for an empty or one-step range, or what SaveWaypoint writes when no tag matches the mask. The waypoint test also leaves its temporary file behind on every run. I want these cases pinned down and the tests to clean up after themselves.

The tests already go through the main path of each CourseData feature. OpenGPX is checked on a three-point track. ImportGPX is tried once before and once after. CalcClimb sums a couple of ranges, and SaveWaypoint writes a mask of 1 | 8 under French culture. Each feature still has a boundary the tests never reach, and these are the places where a recomputation or a loop bound would most likely go wrong.

I start with ImportGPX. After the insert before, the test checks that the old first point, now second, has a Total equal to the distance from the inserted point. It does not check that the inserted point itself, now first, has Total 0. It does not check that TotalDistance grows either. In the append case it only checks order, numbering and MaxElev. That the Total of data[1] comes out right after an insert shows the totals are rebuilt over the whole list. So I can state the expected values with reasonable confidence. After the insert before, data[0].Total is 0 and TotalDistance is CalcDistance(46, 7, 45, 6) + Step, because the old track kept its single Step. After the append, data[2].Total and TotalDistance are both Step + CalcDistance(45.001, 6, 46, 7). I also add Assert.True(cd.isModified) in the append case. OpenGPX(a) has just cleared the flag, so this shows the append sets it again, as the insert does.

I keep the argument order of CalcDistance as the path runs, from the earlier point to the later one. The existing check for the insert does the same with (46, 7, 45, 6). The expected values then follow the same formula as the code and not a number I fix by hand, and that is the rule the header comment states.

The second test, on zero-length steps, checks slopes, speeds and times but no distances. Its first two points share a position, so the totals should be 0, 0, Step and 2 * Step, and TotalDistance should be 2 * Step. That pins down that a step of no length adds nothing and does not upset the later totals. I add those four checks after the StartTime assertion.

For CalcClimb, the existing test shows the end index is inclusive. Indices 0 to 4 of 100, 110, 105, 125, 120 give the four changes +10, -5, +20 and -5. It also shows the ref values are overwritten, because they start at 7. Two boundaries are untested. The first is a range with start equal to end. There is no step to sum, so pos, neg, npos and nneg should all come back as 0 and not keep 7. An off-by-one that read one index past the end would show up here. The second is a range of one step. From index 1 to 2 on 100, 110, 105 there is one fall of 5 m, so pos 0, neg -5, npos 0, nneg 1. I leave out flat stretches on purpose. Whether a change of exactly 0 counts as a rise, a fall or neither is not clear from the tests, and I do not want to fix a choice the code may never have made.

SaveWaypoint needs two more cases. The existing comment says a point is written when its tag shares a bit with the mask. When no tag shares a bit, the file should still be a well-formed GPX 1.1 document with a gpx root and no wpt element. That is what a caller gets when none of its points is tagged for the export, and nothing checks it today. The second case is a mask with every bit set, ~0. It should take every tagged point and still leave out a point with tag 0, since 0 shares no bit with anything. With tags 1, 4 and 0, mask 2 gives no waypoints and ~0 gives the names T1 and T4 in list order.

The other weakness sits in the existing waypoint test. It gets a file from Path.GetTempFileName, writes to it and loads it, and it never deletes it. Every run leaves a file in the temp folder. A second waypoint test would double that, so I put the write, load and delete in one static helper, SaveAndLoad(cd, mask). It returns the loaded XmlDocument and deletes the file in a finally block. XmlDocument.Load reads the whole file before returning, so the delete cannot pull the data out from under the document. The delete also runs when SaveWaypoint throws, so a failing test does not leak the file either.

The culture handling in the existing test stays as it is. SaveAndLoad is called inside its try, so the write still happens under fr-FR and the checks on lat, lon and ele with a decimal point still mean what they did. The new empty-mask test does not switch culture, because it only counts elements and reads names.

I considered building the no-match case inside the existing test by saving a second time with another mask. That would mix two ideas in one fact and make a failure harder to read. A separate test named for the empty case is clearer. Building the list separately with three points keeps the expected output short.

For the new points I use whole numbers for latitude, longitude and elevation and give each a name and a comment built from its tag. I do not rely on an empty comment, because how an empty desc is written is a separate question. The names T1 and T4 are what the test reads back, so they must differ by tag.

As worked examples: under the present test, the append case with a = (45.0, 6, 100) and (45.001, 6, 110) and b = (46.0, 7, 500) checks only the elevations 100, 110, 500, the numbers 1, 2, 3 and MaxElev 500. With the new checks it also needs data[2].Total to be Step plus the roughly 136 km from (45.001, 6) to (46, 7), the same value in TotalDistance, and isModified true. For CalcClimb(1, 1) with every ref value at 7, today's tests make no claim at all. The new test demands 0, 0, 0, 0.

The header comment lists what the file covers. I add the edge cases to it so it stays true: a zero-length step, totals after an import, empty and one-step climb ranges, and a mask that matches nothing. It also notes that the temporary file is removed.

Nothing a caller of CourseData sees changes here. No check is dropped or loosened, and the existing assertions keep their values. The only calls I add are to members the file already uses, plus System.IO.File.Delete from the standard library, written in full as the file already writes System.IO.Path. So no new using is needed.

@@ -1,8 +1,11 @@
 /*
  * These are xUnit checks of CourseData. They cover loading GPX text into numbered points with
  * totals, slopes, times and speeds, importing a track before or after the current points, summing
- * climbs over an index range, and writing tagged points as GPX 1.1 waypoints. Expected distances
- * come from Utils.CalcDistance, not fixed numbers, so they follow its formula.
+ * climbs over an index range, and writing tagged points as GPX 1.1 waypoints. They also pin down the
+ * edges: a step of no length, the totals after an import on either side, an empty or one-step climb
+ * range, and a waypoint mask that matches nothing. Expected distances come from Utils.CalcDistance,
+ * not fixed numbers, so they follow its formula. The waypoint files go to the temp folder and are
+ * deleted after reading.
  */
 using System;
 using System.Globalization;
@@ -67,6 +70,11 @@
             Assert.Equal(new[] { 0, 10, 10, 0 }, cd.data.Select(p => p.Time));
             Assert.Equal(cd.StartTime, cd.data[3].Hour);
             Assert.Equal(new DateTime(2026, 6, 1, 6, 0, 10), cd.StartTime);
+            // The step of no length adds nothing to the totals, so the track is two steps long.
+            Assert.Equal(0, cd.data[1].Total);
+            Assert.Equal(Step, cd.data[2].Total, 6);
+            Assert.Equal(2 * Step, cd.data[3].Total, 6);
+            Assert.Equal(2 * Step, cd.TotalDistance, 6);
         }
 
         [Fact]
@@ -83,12 +91,21 @@
             // distance from the inserted point.
             Assert.Equal(Utils.CalcDistance(46, 7, 45, 6), cd.data[1].Total, 6);
             Assert.True(cd.isModified);
+            // The inserted point is now the start, and the old track keeps its one Step after it.
+            Assert.Equal(0, cd.data[0].Total);
+            Assert.Equal(Utils.CalcDistance(46, 7, 45, 6) + Step, cd.TotalDistance, 6);
 
             cd.OpenGPX(a);
             cd.ImportGPX(b, false);
             Assert.Equal(new[] { 100d, 110, 500 }, cd.data.Select(p => p.Elevation));
             Assert.Equal(new[] { 1, 2, 3 }, cd.data.Select(p => p.Num));
             Assert.Equal(500, cd.MaxElev);
+            // The added point's Total carries on from the old last point, and the track grows by
+            // the same step.
+            double added = Step + Utils.CalcDistance(45.001, 6, 46, 7);
+            Assert.Equal(added, cd.data[2].Total, 6);
+            Assert.Equal(added, cd.TotalDistance, 6);
+            Assert.True(cd.isModified);
         }
 
         [Fact]
@@ -118,6 +135,31 @@
         }
 
         [Fact]
+        public void CalcClimbOverOnePointOrOneStep()
+        {
+            CourseData cd = new CourseData();
+            foreach (double e in new[] { 100d, 110, 105 })
+                cd.data.Add(new cgData { Elevation = e });
+            double pos = 7, neg = 7;
+            int npos = 7, nneg = 7;
+
+            // Start and end at the same index leave no step to sum, so every ref value comes back
+            // as 0 and not as the 7 it held.
+            cd.CalcClimb(1, 1, ref pos, ref neg, ref npos, ref nneg);
+            Assert.Equal(0, pos);
+            Assert.Equal(0, neg);
+            Assert.Equal(0, npos);
+            Assert.Equal(0, nneg);
+
+            // From index 1 to 2 there is one step, a fall of 5 m.
+            cd.CalcClimb(1, 2, ref pos, ref neg, ref npos, ref nneg);
+            Assert.Equal(0, pos);
+            Assert.Equal(-5, neg);
+            Assert.Equal(0, npos);
+            Assert.Equal(1, nneg);
+        }
+
+        [Fact]
         public void SaveWaypointWritesThePointsWhoseTagMatchesTheMask()
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
@@ -130,13 +172,9 @@
                 int[] tags = { 1, 8, 4, 9, 0 };
                 for (int i = 0; i < tags.Length; i++)
                     cd.data.Add(new cgData { Latitude = 45.5 + i, Longitude = 6.25, Elevation = 1000.5, Tag = tags[i], Name = "P" + i, Comment = "C" + i });
-                string file = System.IO.Path.GetTempFileName();
                 // The expected names P0, P1 and P3 are the tags 1, 8 and 9, which share a bit with
                 // the mask. Tags 4 and 0 are left out.
-                cd.SaveWaypoint(file, 1 | 8);
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file);
+                XmlDocument doc = SaveAndLoad(cd, 1 | 8);
                 XmlNodeList wpts = doc.GetElementsByTagName("wpt");
                 Assert.Equal("gpx", doc.DocumentElement.Name);
                 Assert.Equal("1.1", doc.DocumentElement.GetAttribute("version"));
@@ -152,5 +190,44 @@
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
+
+        [Fact]
+        public void SaveWaypointWritesAnEmptyGpxWhenNoTagMatches()
+        {
+            CourseData cd = new CourseData();
+            foreach (int tag in new[] { 1, 4, 0 })
+                cd.data.Add(new cgData { Latitude = 45, Longitude = 6, Elevation = 100, Tag = tag, Name = "T" + tag, Comment = "C" + tag });
+
+            // Mask 2 shares no bit with 1, 4 or 0, so the file holds the gpx root and no waypoint.
+            XmlDocument doc = SaveAndLoad(cd, 2);
+            Assert.Equal("gpx", doc.DocumentElement.Name);
+            Assert.Equal("1.1", doc.DocumentElement.GetAttribute("version"));
+            Assert.Empty(doc.GetElementsByTagName("wpt").Cast<XmlElement>());
+
+            // A mask with every bit set takes every tagged point but still leaves out tag 0, which
+            // shares no bit with anything.
+            doc = SaveAndLoad(cd, ~0);
+            Assert.Equal(new[] { "T1", "T4" }, doc.GetElementsByTagName("wpt").Cast<XmlElement>().Select(w => w["name"].InnerText));
+        }
+
+        /// <summary>
+        /// SaveAndLoad writes the waypoints of cd for mask to a temporary file, reads it back and
+        /// deletes the file, so the tests leave nothing behind even when the save fails.
+        /// </summary>
+        static XmlDocument SaveAndLoad(CourseData cd, int mask)
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                cd.SaveWaypoint(file, mask);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                return doc;
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
+        }
     }
 }
